The handbook window spells out its tab rules several times over. The label recolouring repeats the same three colour assignments for each possible selected tab, so changing a tab or a colour means keeping nine lines in step. The steps that show the fighter tab are also written out twice, once for a click and once for opening the window, and could drift apart. Each rule should be stated once. Nothing the player notices may change: same label colours, same tab precedence, same list contents, and still no click sound when the window opens.

UpdateLabel is the heaviest part of the problem. It asks which toggle is on, and each of its three branches then sets all three label colours by hand. Only one fact differs between the branches, namely which button gets GodColor.WHITE; the other two always get GodColor.PALE_WHITE. That one fact is spread over nine assignments, and a slip in any of them would leave two labels white, or none, for one tab only, which is easy to miss when reading.

The second repetition is the fighter tab itself. ClickFighterBtnHandler plays COMMON_TABLE and then runs ResetData, UpdateFighterData and UpdateLabel. Open sets the fighter toggle and runs the same three calls in the same order. The comment explaining why the reset comes before the refill sits only in the click handler, although the reason holds equally for Open. If someone adds a step to one of them, nothing reminds them of the other.

For the labels I separate the decision from the painting. UpdateLabel first works out a single selectedBtn, then calls SetLabelColor once per button, telling it whether that button is the selected one. SetLabelColor is the only place that picks between white and pale white. The toggle read moves into IsSelected, and GoodsChangeHandler uses it too, since its condition asks the same question about equipBtn. The view state check in front of it stays first, so the toggle is still read only when the handbook view is open.

The precedence has to survive exactly, because the comment above the checks ties it to TotalPage: fighter, then equip, otherwise totem. Painting each button white whenever its own toggle is on would be shorter still, but it is not the same rule. With no toggle on, the present code falls through to totem, while the shorter form would leave every label pale. With two toggles on it would paint two labels white. A chained conditional that ends in totemBtn keeps the fall-through and guarantees exactly one winner.

Take the equip tab: fighter false, equip true. Today the middle branch runs, giving equip white and fighter and totem pale white. With the new lines selectedBtn is equipBtn, so the three calls receive false, true, false and produce the same colours. Now take all toggles false. Today the final else makes totem white and the others pale; the new chain ends at totemBtn and the calls receive false, false, true. If fighter and equip were both true, fighter wins in both forms, and the equip toggle is not even consulted.

One small thing does differ: the present branches paint the selected label first, whereas the new lines always go fighter, equip, totem. All three assignments happen within the same call and each label gets its colour once, so I see no way for that order to show on screen.

For the fighter tab, the three shared calls go into ShowFighterTab, and the comment about resetting moves with them. The sound stays in ClickFighterBtnHandler. Having Open call the click handler instead would save a method, but it would play COMMON_TABLE on opening and would need a GameObject argument that means nothing there. Setting the toggle stays in Open, ahead of the shared steps, because UpdateLabel reads it. Open keeps its public, parameterless form, which the handbook event handler relies on when it calls it on the component. I leave the equip and totem clicks alone, as neither is tied to Open in this way.

A test should pin the label colours for each single toggle, for no toggle, and for fighter and equip together, expecting exactly one white label every time. It should also check that Open leaves the fighter toggle on with its label white and plays no sound, while a fighter click plays COMMON_TABLE once. A goods change should still request handbook info only when the view is open and the equip toggle is on.

@@ -47,7 +47,7 @@
         // Refreshes only while the handbook view is open and the equip tab is selected, and does
         // so by re-requesting handbook info rather than redrawing.
         if (God.ViewManager.GetView(ViewKeys.HANDBOOK_VIEW).State == View.ViewState.OPENED &&
-            equipBtn.GetComponent<UIToggle>().value)
+            IsSelected(equipBtn))
         {
             GetHandBookInfo();
         }
@@ -64,11 +64,7 @@
     private void ClickFighterBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_TABLE);
-        // Resetting before the refill makes Page, OnePageNum and the scroll position start fresh
-        // for the new tab.
-        ResetData();
-        UpdateFighterData();
-        UpdateLabel();
+        ShowFighterTab();
     }
 
     private void ClickEquipBtnHandler(GameObject obj)
@@ -90,24 +86,23 @@
     private void UpdateLabel()
     {
         // The checks use the same toggle order as TotalPage: fighter, then equip, otherwise totem.
-        if (fighterBtn.GetComponent<UIToggle>().value)
-        {
-            fighterBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.WHITE);
-            equipBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.PALE_WHITE);
-            totemBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.PALE_WHITE);
-        }
-        else if (equipBtn.GetComponent<UIToggle>().value)
-        {
-            equipBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.WHITE);
-            fighterBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.PALE_WHITE);
-            totemBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.PALE_WHITE);
-        }
-        else
-        {
-            totemBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.WHITE);
-            fighterBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.PALE_WHITE);
-            equipBtn.GetComponentInChildren<UILabel>().color = GodColors.GetColor(GodColor.PALE_WHITE);
-        }
+        GameObject selectedBtn = IsSelected(fighterBtn) ? fighterBtn
+            : IsSelected(equipBtn) ? equipBtn
+            : totemBtn;
+        SetLabelColor(fighterBtn, fighterBtn == selectedBtn);
+        SetLabelColor(equipBtn, equipBtn == selectedBtn);
+        SetLabelColor(totemBtn, totemBtn == selectedBtn);
+    }
+
+    private bool IsSelected(GameObject btn)
+    {
+        return btn.GetComponent<UIToggle>().value;
+    }
+
+    private void SetLabelColor(GameObject btn, bool selected)
+    {
+        btn.GetComponentInChildren<UILabel>().color =
+            GodColors.GetColor(selected ? GodColor.WHITE : GodColor.PALE_WHITE);
     }
 
     private void GetHandBookInfo()
@@ -146,6 +141,13 @@
     {
         // The toggle is set first because UpdateLabel and TotalPage both read toggle state.
         fighterBtn.GetComponent<UIToggle>().value = true;
+        ShowFighterTab();
+    }
+
+    private void ShowFighterTab()
+    {
+        // Resetting before the refill makes Page, OnePageNum and the scroll position start fresh
+        // for the new tab.
         ResetData();
         UpdateFighterData();
         UpdateLabel();
